A table's extra named values lose the spelling they were supplied with. Every name is upper-cased on the way in, so listing the names of a table gives back "ENGINE" and "ROW_FORMAT" even when the provider supplied "Engine" and "Row_Format". A cloned table loses the spelling as well. Anything that shows these names to people, or hands them back to the source, gets a form the source never used. The names should be listed as supplied, clones should keep them, lookups should still ignore case, and the serialized extra-info collection should stay as it is.

Today the constructor walks the collection it is given and stores every value under `key.ToUpper()` in `_extraInfo`. Nothing else is kept, so the original spelling is gone once construction finishes. `GetExtraInfo(string)` works around case by upper-casing the requested name, which is exactly why the upper-cased storage exists. `ListExtraInfoNames`, however, returns the stored keys directly, so a caller asking "which extra values does this table have?" only ever gets upper-case names.

`Clone` has the same loss, one step removed. It passes `_extraInfo` back into the constructor, and those keys are already upper case. So even if a spelling were remembered somewhere, a clone would not inherit it.

The fix I want keeps case-insensitive lookup exactly as it is and records the supplied spelling next to it. I will add a second private `HeaderCollection`, `_extraInfoNames`, that maps each upper-cased key to the name it was supplied with. The constructor fills both collections in the same loop, from the same `upperKey`. `_extraInfo` is public and is read through `GetExtraInfo()`, so its shape stays untouched. The serializer in the data provider writes `table.GetExtraInfo()`, and that copy must keep its upper-case keys so the stored form does not change.

I considered storing values under their original keys and searching case-insensitively on lookup. That would mean a linear scan with a case comparison in `GetExtraInfo(string)`. It would also change the keys `GetExtraInfo()` hands to the serializer, and it would change what anyone sees through the public `_extraInfo` field. A side map leaves all of that alone and only changes what the listing methods report.

When two supplied names differ only in case, as in "Engine" and "ENGINE", both reach the same upper-cased key. Today one value silently replaces the other, assuming `HeaderCollection.Put` overwrites, which it probably does. Because I put into both collections with the same key in the same order, whatever `Put` does to the value it also does to the name. The surviving name therefore always belongs to the surviving value. I will say that in a comment at the `Put` calls rather than invent a new rule for collisions.

Because `_extraInfo` is a public readonly field, its contents can still be changed from outside after construction. A key added that way has no entry in `_extraInfoNames`. A private helper, `GetSuppliedName(key)`, returns the recorded spelling when there is one and the key itself otherwise. Such a name then lists exactly as it does today. `ListExtraInfoNames` keeps iterating `_extraInfo`'s keys, not the name map. The order of the listing is therefore unchanged, and a name whose value was removed from the field from outside does not reappear.

The one visible behaviour change is in `ListExtraInfoNames`, which is the point of the task. Each entry becomes `GetSuppliedName` of the stored key instead of the key itself. The callers of `GetExtraInfo(string)` lose nothing. The listed names are valid lookup names, since lookup upper-cases them again.

I also want a direct way to ask for one name's spelling. A new public `GetExtraInfoName(string infoName)` upper-cases the request like `GetExtraInfo(string)` does, checks `_extraInfo.ContainsKey`, and returns the supplied spelling, or null when there is no such value. Checking `_extraInfo` rather than the name map keeps it consistent with what a lookup of the value would find. It sits just before `ListExtraInfoNames`, next to the other name-based members.

For `Clone`, I will build a collection keyed by the supplied names with the current values, through a private `BuildExtraInfoBySuppliedName`, and pass that to the constructor. The constructor upper-cases the names again, which yields the same keys, and records the same spellings. The clone therefore gets separate collections of its own, as before, and now lists the same names as its source. Values are read from `_extraInfo` at clone time, so a value changed through the public field is carried over exactly as it is now.

Take a table built with extra info { "Engine" → "InnoDB", "Row_Format" → "Dynamic" }. Under the present lines, `ListExtraInfoNames()` gives ["ENGINE", "ROW_FORMAT"], and so does the same call on `Clone()`. `GetExtraInfo("engine")` gives "InnoDB". Under the new lines, `ListExtraInfoNames()` gives ["Engine", "Row_Format"], and so does the call on the clone. `GetExtraInfo("engine")` still gives "InnoDB". `GetExtraInfoName("ROW_FORMAT")` gives "Row_Format", and `GetExtraInfoName("Collation")` gives null.

`GetExtraInfo()` is where a reader might expect the spelling to show up, so I will extend its comment. The comment will say that its keys stay upper case as stored, and that the supplied spellings come from `ListExtraInfoNames` and `GetExtraInfoName`. The redundant `key.ToUpper()` in that copy stays, because it is harmless and keeps the output identical. The existing comment in `GetExtraInfo(string)` stays true as written, because the stored keys remain upper case.

One consequence worth stating is that a table read back through the data provider's mapper is built from the upper-case keys that were serialized. Its supplied names are therefore those upper-case keys, and it lists them as it does today. Carrying the original spelling through storage would change the stored form, and that is outside this task.

The class header comment currently says keys are stored upper-cased and that the clone holds a separate collection. I will rewrite it to say the supplied spelling is remembered, that listing gives names back as supplied while lookup ignores case, and that clones keep both. The comment in `Clone` about passing `_extraInfo` becomes false, so it gets replaced too.

Tests should pin down several cases. Listing must return names exactly as supplied, including their order relative to today's listing. Lookup must still match in any case. `GetExtraInfoName` must return the supplied spelling for any case of the request and null for an unknown name. A clone must list the same spellings and hold values independent of later changes to the source's field. A key put into `_extraInfo` from outside must list as that key. A null extra-info argument must still give an empty listing. `GetExtraInfo()` must still return upper-case keys, so the serialized form is guarded.

@@ -1,9 +1,10 @@
 /*
  * Describes a table by catalog, schema, name, type, properties, remark and a hidden flag, plus
  * extra named values. The constructor copies the extra values into a collection it owns, under
- * upper-cased keys. Name lookups upper-case the requested name before searching, so the case of
- * the name does not matter. Clone rebuilds through the constructor, so the clone holds a separate
- * collection.
+ * upper-cased keys, and remembers the spelling each name was supplied with. Name lookups
+ * upper-case the requested name before searching, so the case of the name does not matter, while
+ * listing the names gives them back as supplied. Clone rebuilds through the constructor from the
+ * supplied spellings, so the clone holds separate collections and lists the same names.
  */
 using DataProvider;
 
@@ -20,6 +21,8 @@
 		public readonly string _remark;
 		public readonly bool _isHidden;
 		public readonly HeaderCollection _extraInfo;
+		// Maps each upper-cased key of _extraInfo to the name as it was supplied.
+		private readonly HeaderCollection _extraInfoNames;
 
 		public TableInfo(string catalogName, string schemaName, string tableName, string tableType, string properties, string remark, bool isHidden, HeaderCollection extraInfo)
 		{
@@ -33,13 +36,18 @@
 			// Because of this copy, changing the collection passed in after construction has no
 			// effect on this table's extra values.
 			_extraInfo = new HeaderCollection();
+			_extraInfoNames = new HeaderCollection();
 			if (extraInfo != null)
 			{
 				NodeEnumerator keys = extraInfo.GetKeys();
 				while (keys.MoveNext())
 				{
 					string key = (string)keys.GetCurrent();
-					_extraInfo.Put(key.ToUpper(), extraInfo.Get(key));
+					string upperKey = key.ToUpper();
+					// Both collections receive the same key in the same order, so when two names
+					// differ only in case the name kept always belongs to the value kept.
+					_extraInfo.Put(upperKey, extraInfo.Get(key));
+					_extraInfoNames.Put(upperKey, key);
 				}
 			}
 		}
@@ -82,7 +90,9 @@
 		public HeaderCollection GetExtraInfo()
 		{
 			// Returns a new collection on each call. The getter does not hand out the internal
-			// collection, although the public _extraInfo field still exposes it.
+			// collection, although the public _extraInfo field still exposes it. Its keys stay
+			// upper case, as stored; ListExtraInfoNames and GetExtraInfoName give the supplied
+			// spellings.
 			HeaderCollection copy = new HeaderCollection();
 			NodeEnumerator keys = _extraInfo.GetKeys();
 			while (keys.MoveNext())
@@ -106,23 +116,59 @@
 			return null;
 		}
 
+		public string GetExtraInfoName(string infoName)
+		{
+			// Returns the spelling a name was supplied with, whatever the case of infoName, or
+			// null when there is no such extra value.
+			if (_extraInfo != null && infoName != null)
+			{
+				string key = infoName.ToUpper();
+				if (_extraInfo.ContainsKey(key))
+					return GetSuppliedName(key);
+			}
+			return null;
+		}
+
 		public string[] ListExtraInfoNames()
 		{
+			// Gives the names as they were supplied, in the order of the stored keys. Any case of
+			// them finds the value through GetExtraInfo.
 			ExpressionList<string> names = new ExpressionList<string>();
 			if (_extraInfo != null)
 			{
 				NodeEnumerator keys = _extraInfo.GetKeys();
 				while (keys.MoveNext())
-					names.Add((string)keys.GetCurrent());
+					names.Add(GetSuppliedName((string)keys.GetCurrent()));
 			}
 			return names.ToTypedArray(typeof(string));
 		}
 
 		public TableInfo Clone()
 		{
-			// Passing _extraInfo is enough, because the constructor copies it and gives the clone
-			// its own collection.
-			return new TableInfo(_catalogName, _schemaName, _tableName, _tableType, _properties, _remark, _isHidden, _extraInfo);
+			// Passing the values under their supplied names lets the constructor rebuild both
+			// collections, so the clone owns its own copies and lists the same names.
+			return new TableInfo(_catalogName, _schemaName, _tableName, _tableType, _properties, _remark, _isHidden, BuildExtraInfoBySuppliedName());
+		}
+
+		private string GetSuppliedName(string key)
+		{
+			// Keys put into the public _extraInfo field from outside have no recorded spelling;
+			// the key itself stands in for it.
+			if (_extraInfoNames.ContainsKey(key))
+				return (string)_extraInfoNames.Get(key);
+			return key;
+		}
+
+		private HeaderCollection BuildExtraInfoBySuppliedName()
+		{
+			HeaderCollection byName = new HeaderCollection();
+			NodeEnumerator keys = _extraInfo.GetKeys();
+			while (keys.MoveNext())
+			{
+				string key = (string)keys.GetCurrent();
+				byName.Put(GetSuppliedName(key), _extraInfo.Get(key));
+			}
+			return byName;
 		}
 	}
 }
